The path overlay misses navigation links that matter and shows ones that don't. A link that ends or passes right next to the player is hidden when its start is more than 40 m away. Height is also ignored, so links far above or below the player get drawn. Links should show whenever some part of them is within range in all three dimensions, the same way Vikings are judged.

Today the link pass tests only `nearLink.First` against the player with `Utils.DistanceXZ(...) < Range`. That has two faults. First, a link is judged by its starting point alone. A long link that begins 60 m away and ends at the player's feet is never drawn, even though it is exactly the route a Viking standing beside the player would take. Second, `DistanceXZ` drops the vertical axis. A link in a space directly above or below the player, such as a cliff-top path or an interior placed high over its entrance, counts as nearby and gets drawn. The Viking pass already uses `Vector3.Distance` for its own nearby check, so the two tests disagree about what "within 40 m" means.

One option is to keep testing a single point and only switch that test to three dimensions. That fixes the height problem but still hides links whose near part is their end or middle. Testing every point of `nearLink.Points` with `Any` fixes both faults in one condition. It needs no new import, since `System.Linq` is already in use, and `Points` is already what gets handed to `Polyline`. `Any` stops at the first point in range, so a nearby link costs little. A far link is scanned in full, which is acceptable for a debug overlay. I compute the player's position once before the loop instead of reading the transform for every point.

Edge cases: a link with no points now simply fails `Any` and is skipped, rather than depending on what `First` does. `Points` probably begins with `First`, so every link drawn today whose start is within range in all three dimensions is still drawn. The trail and the Viking markers are untouched. The header comment and the inline comment both describe the start-point rule, so both must change. A test should place the player at the origin and check that a link from (60,0,0) to (10,0,0) is drawn, and that a link whose points all sit near (5,300,5) is not.

For those two links today: the first has a start 60 m away, so it is skipped. The second has an XZ distance of about 7.07, so it is drawn. With the new test, the first is drawn because its end at 10 m is under 40, and the second is skipped because its three-dimensional distance is about 300.

@@ -1,7 +1,7 @@
 /*
  * Draws a debug overlay for the local player's hired Vikings within 40 m: a coloured line from the
  * points each one reports, a floating label above it, and its sense rays. It also draws the
- * player's own trail and the navigation links that start nearby. Each Update call refreshes all of
+ * player's own trail and the navigation links that come within range. Each Update call refreshes all of
  * it. When the overlay is off, or the player, camera or debug material is missing, everything is
  * torn down. Markers are kept per Viking, created on first need, hidden when out of range and
  * destroyed once the Viking is gone.
@@ -109,12 +109,15 @@
                 marker.Label.color = colour;
             }
 
-            // The white trail is the local player's; a link is drawn when its first point lies
-            // within Range, raised slightly to avoid ground clipping.
+            // The white trail is the local player's; a link is drawn when any of its points lies
+            // within Range, raised slightly to avoid ground clipping. Height counts, as it does for
+            // the Vikings, so a link that only passes near the player is still shown while one far
+            // above or below the player is not.
             s_rays.Polyline(NavMemory.TrailOf(local), new Color(1f, 1f, 1f, 0.8f), 0.03f, Vector3.up * 0.1f);
+            Vector3 origin = local.transform.position;
             foreach (NavMemory.Link nearLink in NavMemory.Links)
             {
-                if (Utils.DistanceXZ(nearLink.First, local.transform.position) < Range)
+                if (nearLink.Points.Any(point => Vector3.Distance(point, origin) < Range))
                     s_rays.Polyline(nearLink.Points, new Color(0.3f, 1f, 0.9f), 0.06f, Vector3.up * 0.2f);
             }
             s_rays.End();
